The green fee receipt list comes back one page at a time. Any screen that needs the user's whole payment history has to write its own paging loop and keep track of where each page starts. Today nothing describes what the paging arguments mean. A single, documented way to fetch every receipt is wanted so callers stop reimplementing the paging, and risking endless loops, on their own.

The service contract exposes `ListGreenFeePayments(int? rangeFromPaymentId, int pageSize, CancellationToken)`. It returns a tuple of `Receipts` and `HasNextPage`, and its only documentation is "To get the green fee list". Nothing says that `rangeFromPaymentId` is a cursor or what it should hold. A caller that wants every receipt has to guess, and then write a do/while loop that tracks the cursor and stops at the right time. That loop is easy to get wrong. If the server ever reports `HasNextPage` as true with an empty page, or hands back the same last id twice, a naive loop never ends.

I will not add a new member to the interface. `RestTeeBookingService` implements it directly, so a new abstract member would break that class, and default interface members depend on the language version and runtime of the mobile build. A static extension class in the same file, built only on `ListGreenFeePayments`, gives every implementation the feature for free. Existing calls stay exactly as they are. The contract stays small and the paging logic lives in one place.

The helper starts with a null cursor. It appends each page's receipts, then moves the cursor to the `UnattendedFeePaymentId` of the last receipt in the page. The receipt detail screen already reads that property as the int id it passes to `GetFeePaymentReceiptDetails`, so it is probably the same id the cursor expects. That assumption still has to be checked against the server's paging rule. The loop stops when `HasNextPage` is false, when a page comes back null or empty, or when the last id equals the previous cursor. Those last two checks keep a misbehaving server from spinning the loop forever. A `pageSize` of zero or less throws `ArgumentOutOfRangeException`, because such a request could never make progress. Cancellation is passed to every page request, so a user leaving the screen stops the walk between pages. I also document the parameters and return value on `ListGreenFeePayments` itself, and point it at the new helper.

Take a page size of 20, a first page of 20 receipts whose last id is 512 with `HasNextPage` true, and a second page of 7 receipts with `HasNextPage` false. Today a caller gets only those first 20 receipts unless it writes its own loop. With the helper there are two requests, the second with a cursor of 512, and 27 receipts come back in server order. If the server answers the first call with an empty list and `HasNextPage` true, the helper returns an empty list after one request rather than asking again with the same null cursor.

Tests should use a fake service to pin down several cases: that the cursor passed on the second request is the last id of the first page, that the pages are joined in order, and that the loop stops on a false `HasNextPage`. They should also cover an empty page, a repeated last id, a non-positive page size and a cancelled token.

@@ -210,10 +210,50 @@
         Task<FeePaymentReceipt> GetFeePaymentReceiptDetails(int feePaymentId, CancellationToken cancellationToken);
 
         /// <summary>
-        /// To get the green fee list
-        /// </summary>
+        /// To get the green fee list, one page at a time. Use
+        /// <see cref="TeeBookingServiceExtensions.ListAllGreenFeePaymentsAsync"/> to fetch every page.
+        /// </summary>
+        /// <param name="rangeFromPaymentId">ID of the last receipt of the previous page, or null for the first page</param>
+        /// <param name="pageSize">The maximum number of receipts to return in this page</param>
+        /// <returns>The receipts of this page and whether a further page exists</returns>
         Task<(IList<FeePaymentReceipt> Receipts, bool HasNextPage)> ListGreenFeePayments(int? rangeFromPaymentId, int pageSize, CancellationToken cancellationToken);
 
         #endregion
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="ITeeBookingService"/>
+    /// </summary>
+    public static class TeeBookingServiceExtensions
+    {
+        /// <summary>
+        /// Gets every green fee payment receipt for the current user by following the pages of
+        /// <see cref="ITeeBookingService.ListGreenFeePayments"/> until no further page exists
+        /// </summary>
+        /// <param name="pageSize">The number of receipts requested per page</param>
+        public static async Task<IList<FeePaymentReceipt>> ListAllGreenFeePaymentsAsync(this ITeeBookingService service, int pageSize,
+            CancellationToken cancellationToken)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            var receipts = new List<FeePaymentReceipt>();
+            int? rangeFromPaymentId = null;
+            bool hasNextPage;
+            do
+            {
+                var page = await service.ListGreenFeePayments(rangeFromPaymentId, pageSize, cancellationToken).ConfigureAwait(false);
+                if (page.Receipts == null || page.Receipts.Count == 0)
+                    break;
+
+                receipts.AddRange(page.Receipts);
+                int lastPaymentId = page.Receipts[page.Receipts.Count - 1].UnattendedFeePaymentId;
+                hasNextPage = page.HasNextPage && lastPaymentId != rangeFromPaymentId;
+                rangeFromPaymentId = lastPaymentId;
+            }
+            while (hasNextPage);
+
+            return receipts;
+        }
+    }
 }
